Refreshing the collaboration panel's attendee list throws away what the panel has learned since the last refresh: a raised hand, a speaking mark or a joining mark vanishes although nothing about the attendee changed. Updates for someone not listed yet are lost as well. These marks should survive a refresh, and early updates should show once the attendee appears. The attendee data stays authoritative: someone it reports muted is not shown speaking, and someone it reports online is not shown joining. Marks are dropped when a listed attendee leaves or no attendee list is supplied, so nothing stale returns later.

The panel learns about attendees from two directions. PopulateClassUsers takes a complete attendee list, and the Update methods take small events about one person at a time: speaking, joining, microphone ready, hand up, hand down. The events are written only onto the entry currently in ClassUsersCollection, and PopulateClassUsers begins by clearing that collection. Whatever the events had established disappears with the old entries.

That would be harmless if the attendee response carried the same facts, but it does not seem to. The initializer copies the muted and online flags, yet nothing there fills speaking, joining or hand-raised. A fresh entry therefore starts without them, and the mark only comes back if the same event happens to arrive again. For a raised hand that is the worst case, because somebody with a hand already up has no reason to raise it a second time.

There is a mirror problem at the start of a session. Each Update method looks the user up by WelvitorId and does nothing when there is no match, and the comment in UpdateSpeakingState says so outright. If an event overtakes the list that introduces the attendee, it is simply gone. Both problems have one cause: the only memory of live state is the entry itself, and the entry is both short-lived and sometimes not there yet.

One alternative is to stop clearing and reconcile the collection in place, changing existing entries and inserting or removing the rest. I decide against it. It would cure the refresh but not the early events, and it relies on every property of CollabUserDetails notifying the view when it changes, names included, which I would have to check first. Building new entries is what the view already copes with, so I keep that and move the memory elsewhere.

So the view model gets a small dictionary keyed by WelvitorId, holding the three marks the response does not supply. Every Update method records its news there before it looks for an entry, and the existing lookup still changes the visible entry as before. PopulateClassUsers then puts the remembered marks onto each new entry. One store serves both the refresh and the early event, since neither depends on an entry existing at the moment the event comes in.

Where the two sources overlap, the response has to win, because its muted and online flags are what the panel shows after a refresh today. I do not want a remembered mark to contradict them. If the response says muted, the remembered speaking mark is cleared, and if it says online, the remembered joining mark is cleared. Clearing them in the store and not just on the entry matters: otherwise a later response with the microphone open could revive a speaking mark from long ago.

Take an attendee with ID "u1" who raises a hand, followed by a refresh that lists "u1" as online and unmuted. Under the present lines the old entry is cleared, the new one gets its muted and online flags from the response, and no code sets HasHandRaised on it, so the hand is down on screen. Under the new lines the store holds HasHandRaised as true for "u1", and the restored entry shows the hand until UpdateUserHandUnRaisedState is called for that ID.

Now take "u2", for whom a speaking status with talking true arrives before any list contains them. Today the lookup returns null and the status is dropped. With the store, the mark waits. If the next list has "u2" unmuted, the new entry has IsSpeaking true; if it has "u2" muted, the entry has IsSpeaking false and the store no longer holds the mark either. The muted value inside that early status is not remembered, because the response brings its own.

Remembering needs an end, or a hand raised by somebody who left would greet them when they return. Right before clearing, I take the IDs listed so far, and once the new entries are built I drop the remembered state of every ID that was listed and is now missing. The distinction is deliberate: an ID that has never been listed is not treated as departed, since it may belong to exactly the early event I want to keep. If building an entry throws midway, this clean-up does not run for that refresh, which I accept because the list itself is incomplete at that point.

A null list is the other end point. The owning panel passes null when it has no live room model, which probably means there is no session to show, so all remembered state goes along with the entries. The early return stays, and with it the existing quirk that UsersCountText keeps its previous count. That is a separate question and I leave it alone.

IDs need some care, because a dictionary refuses a null key while the present lookup merely compares. The method that changes the store ignores an empty ID, so a status without one behaves as it does now. An attendee without an ID still gets an entry, only without remembered marks. I also filter empty IDs out before the clean-up, so that Remove never sees null.

A response might also contain the same ID twice. The Update methods reach only the first match, so if I restored a raised hand onto both entries, lowering it would clear one and leave the other up. I therefore restore onto the first entry for an ID only, using the set of reported IDs that the clean-up needs anyway. State with no mark set is taken out of the store again, which keeps it to people who actually have something to remember.

The store is a plain dictionary without locking. PopulateClassUsers changes a collection meant for binding, so it presumably runs on the UI thread, and the Update methods enumerate that same collection and so already need to share its thread. It still has to be checked that status events are dispatched there, but the requirement is no stricter than the one the present code has.

Tests can drive this through the public and internal methods alone. They should pin down that a raised hand survives a refresh and that lowering it survives too, that a speaking status sent before the list shows afterwards, and that a muted report ends speaking and stays ended on a later unmuted refresh. They should also show that an online report ends joining, that an attendee who drops out of one list and reappears in the next comes back without a raised hand, and that a null list forgets everything. An attendee without an ID should pass through without an exception.

@@ -1,8 +1,11 @@
 /*
  * Keeps the collaboration panel's list of session attendees, plus the switches shown beside it,
  * ready for a WPF view to bind to. PopulateClassUsers rebuilds the observable list from attendee
- * responses. The Update methods then find an entry by WelvitorId and change its speaking, joining,
- * online or hand-raised flags in place. The mute and draw commands change no state here; they
+ * responses. The Update methods find an entry by WelvitorId and change its speaking, joining,
+ * online or hand-raised flags in place. Speaking, joining and hand-raised are also remembered per
+ * WelvitorId, because the responses do not supply them: a rebuilt entry gets them back, and an
+ * update that arrives before its user is listed shows once the user appears. They are forgotten
+ * when a listed user leaves or no list is supplied. The mute and draw commands change no state here; they
  * raise EnableUserMicClicked or EnableUserDrawingAccessClicked with the clicked user's ID and
  * current flag, and subscribers act on them.
  */
@@ -22,6 +25,28 @@
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(KGoPanelCollabViewModel));
 
+        /// <summary>
+        /// The marks of one user that only the Update methods report. They live apart from
+        /// CollabUserDetails because the entries are replaced on every population, and because an
+        /// update can arrive before its user has an entry.
+        /// </summary>
+        private class AttendeeLiveState
+        {
+            public bool IsSpeaking { get; set; }
+
+            public bool IsJoining { get; set; }
+
+            public bool HasHandRaised { get; set; }
+
+            /// <summary>
+            /// True when no mark is set, so there is nothing to remember for the user.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return !IsSpeaking && !IsJoining && !HasHandRaised; }
+            }
+        }
+
         private bool collabSwitched = true;
         private bool muteAllSwitched = false;
         private bool isGoLiveOn = false;
@@ -31,6 +56,11 @@
         /// </summary>
         private String usersCountText = string.Format("Users List (0)");
         private ObservableCollection<CollabUserDetails> usersCollection;
+        /// <summary>
+        /// Remembered marks by WelvitorId. It can hold users who are not listed yet, and holds no
+        /// one whose marks are all unset.
+        /// </summary>
+        private readonly Dictionary<string, AttendeeLiveState> liveStates = new Dictionary<string, AttendeeLiveState>();
         private bool noContents;
         private bool _isAllMuted;
         private bool _isCollabOn;
@@ -136,15 +166,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. The body has no await, so it runs to completion on the
+        /// Rebuilds the list with new entries and puts the remembered speaking, joining and
+        /// hand-raised marks back on them. The body has no await, so it runs to completion on the
         /// calling thread.
         /// </summary>
         public async void PopulateClassUsers(List<LiveRoomAttendeeResp> liveRoomAttendees)
         {
+            // Taken before the list is cleared, to tell users who left from users who were never
+            // listed.
+            List<string> previousIds = ClassUsersCollection
+                .Select(x => x.WelvitorId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
             ClassUsersCollection.Clear();
             // The list is cleared before this check, so a null argument leaves it empty while
-            // UsersCountText keeps its previous count.
-            if (liveRoomAttendees == null) return;
+            // UsersCountText keeps its previous count. Without a list there is nobody left to
+            // remember anything about.
+            if (liveRoomAttendees == null)
+            {
+                liveStates.Clear();
+                return;
+            }
+
+            HashSet<string> reportedIds = new HashSet<string>();
 
             foreach (LiveRoomAttendeeResp user in liveRoomAttendees)
             {
@@ -160,6 +205,13 @@
                     ProfileUrl = user.profileUrl,
                     IsOnline = Convert.ToBoolean(user.isOnline)
                 };
+
+                // Only the first entry for an ID gets the marks back, because the Update methods
+                // reach only the first match and could not clear them on a second one.
+                if (reportedIds.Add(classUser.WelvitorId))
+                {
+                    RestoreLiveState(classUser);
+                }
 
                 // An image is built only when a profile URL is present; IsImageAvailable marks
                 // which entries have one.
@@ -179,14 +231,25 @@
                 ClassUsersCollection.Add(classUser);
             }
 
+            // Users who were listed before and are missing now have left; their marks must not
+            // greet them if they return. Users never listed so far keep theirs, since their
+            // updates may simply have come early.
+            foreach (string departedId in previousIds.Where(x => !reportedIds.Contains(x)))
+            {
+                liveStates.Remove(departedId);
+            }
+
             UsersCountText = ClassUsersCollection.Count.ToString();
         }
 
         internal void UpdateSpeakingState(SpeakingStatusModel speakingStatusModel)
         {
             Console.WriteLine("KGoPanelCollabViewModel UpdateSpeakingState:" + speakingStatusModel.ToString());
-            // Entries are matched by WelvitorId and the first hit wins; status for a user not in
-            // the list is ignored.
+            // The muted flag is not remembered, because the attendee response brings its own.
+            ChangeLiveState(speakingStatusModel.userID, state => state.IsSpeaking = speakingStatusModel.talking);
+
+            // Entries are matched by WelvitorId and the first hit wins; for a user not in the list
+            // only the remembered mark changes.
             var userDetail = ClassUsersCollection.Where(x => x.WelvitorId == speakingStatusModel.userID).FirstOrDefault();
             if(userDetail != null)
             {
@@ -203,6 +266,8 @@
         internal void UpdateJoiningState(MicJoiningStatusModel joiningStatusModel)
         {
             Console.WriteLine("KGoPanelCollabViewModel UpdateJoiningState:" + joiningStatusModel.ToString());
+            ChangeLiveState(joiningStatusModel.userID, state => state.IsJoining = true);
+
             var userDetail = ClassUsersCollection.Where(x => x.WelvitorId == joiningStatusModel.userID).FirstOrDefault();
             if (userDetail != null)
             {
@@ -217,6 +282,9 @@
         internal void UpdateMicState(MicJoiningStatusModel joiningStatusModel)
         {
             Console.WriteLine("KGoPanelCollabViewModel UpdateMicState:" + joiningStatusModel.ToString());
+            // The online flag is not remembered, because the attendee response brings its own.
+            ChangeLiveState(joiningStatusModel.userID, state => state.IsJoining = false);
+
             var userDetail = ClassUsersCollection.Where(x => x.WelvitorId == joiningStatusModel.userID).FirstOrDefault();
             if (userDetail != null)
             {
@@ -232,6 +300,8 @@
             // like the other updates.
             if (string.IsNullOrEmpty(userHandRaisedModel)) { return; }
             Console.WriteLine("KGoPanelCollabViewModel UpdateUserHandRaisedState:" + userHandRaisedModel);
+            ChangeLiveState(userHandRaisedModel, state => state.HasHandRaised = true);
+
             var userDetail = ClassUsersCollection.Where(x => x.WelvitorId == userHandRaisedModel).FirstOrDefault();
             if (userDetail != null)
             {
@@ -244,11 +314,59 @@
         {
             Console.WriteLine("KGoPanelCollabViewModel UpdateUserHandUnRaisedState:" + userWelvitorId);
             if (string.IsNullOrEmpty(userWelvitorId)) { return; }
+            ChangeLiveState(userWelvitorId, state => state.HasHandRaised = false);
+
             var userDetail = ClassUsersCollection.Where(x => x.WelvitorId == userWelvitorId).FirstOrDefault();
             if (userDetail != null)
             {
                 userDetail.HasHandRaised = false;
             }
         }
+
+        /// <summary>
+        /// Applies a change to the remembered marks of one user, listed or not. A user without an
+        /// ID cannot be recognised again later, so nothing is remembered for one.
+        /// </summary>
+        private void ChangeLiveState(string welvitorId, Action<AttendeeLiveState> change)
+        {
+            if (string.IsNullOrEmpty(welvitorId)) { return; }
+
+            AttendeeLiveState state;
+            if (!liveStates.TryGetValue(welvitorId, out state))
+            {
+                state = new AttendeeLiveState();
+            }
+
+            change(state);
+
+            if (state.IsIdle)
+            {
+                liveStates.Remove(welvitorId);
+            }
+            else
+            {
+                liveStates[welvitorId] = state;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered marks on an entry just built from an attendee response. The
+        /// response wins where the two disagree: a muted user is not speaking and an online user
+        /// is no longer joining.
+        /// </summary>
+        private void RestoreLiveState(CollabUserDetails classUser)
+        {
+            ChangeLiveState(classUser.WelvitorId, state =>
+            {
+                // Cleared in the remembered state too, so that a later response cannot bring an
+                // outdated mark back.
+                if (classUser.IsMicMuted) { state.IsSpeaking = false; }
+                if (classUser.IsOnline) { state.IsJoining = false; }
+
+                classUser.IsSpeaking = state.IsSpeaking;
+                classUser.IsJoining = state.IsJoining;
+                classUser.HasHandRaised = state.HasHandRaised;
+            });
+        }
     }
 }
